Whoever turns start-at-sign-in on or off learns nothing back. The attempt is only logged. When the person has switched the start off in Windows, or policy blocks it, the setting still looks on even though the recorder will not start at sign-in. There is also no way to ask where the start stands before showing the setting.

The settings need to know what actually happened and what state the start is in: on, off, off by the person, off by policy, or not available. Without package identity it should simply report "not available", and it should stop logging a failure.

Today `SetStartupAsync` fetches the startup task declared in the manifest and acts on the one flag it is given. When asked to turn it on, it calls `RequestEnableAsync` only if the state is `Disabled` and logs the result. When the state is anything other than `Disabled` or `Enabled`, it logs "startup task left" followed by the state. When asked to turn it off, it disables an `Enabled` task and logs that. The method returns a plain `Task`, so the caller can await it and nothing more. Every outcome ends in the log and nowhere else.

That is the gap. The interesting cases are the ones the comment already names: `DisabledByUser` and `DisabledByPolicy` cannot be changed from here. A settings switch that the person just flipped on stays visibly on, while the recorder will not be launched at sign-in. The person has to go to the system's startup settings, and the app cannot even say so, because it never learns the outcome. The same blind spot exists before any change is made. There is no way to ask what state the task is in, so the switch cannot be drawn correctly when the settings open.

The second weakness is the unpackaged case. `StartupTask.GetAsync` needs package identity, just as `Package.Current` does in `HasIdentity`. Without identity the call throws, and the catch logs "startup task failed:" with the exception text. The other members already check `Is` first and return quietly. This one does not, so every toggle in an unpackaged run produces an error line for something that is expected.

I want a small result type that the settings can switch on, instead of passing the raw `Windows.ApplicationModel.StartupTaskState` out. The raw enum has values the settings should not have to know about, and it has no way to say "no package identity". So I nest a `StartupState` enum in `Packaged` with `Unavailable`, `Off`, `On`, `OffByUser` and `OffByPolicy`. A private `ToStartupState` maps the platform states onto it. Any platform state the mapping does not name, such as one a policy has forced on, falls to `Unavailable`. That reads correctly for the settings: the switch cannot be changed from here. I keep `EnabledByPolicy` out of the mapping by name because it is not present in every SDK the project might target. The default arm covers it anyway.

`SetStartupAsync` then returns `Task<StartupState>` with the state the task ends up in. After a successful `Disable` that is `Off`. After `RequestEnableAsync` it is the mapped result of that call, which is the state Windows settled on, including the person declining. In every other path it is the mapped current state. The catch returns `Unavailable`. Changing the return type from `Task` to `Task<StartupState>` is compatible: existing callers that await it or discard it still compile and still get the same side effects. Method-group uses expecting a `Task` still convert, because `Task<T>` is a `Task`. I believe the settings code is the only caller, but that still has to be checked. Either way nothing that works today stops working.

Next to it goes `GetStartupStateAsync`, which fetches the same task and returns its mapped state without touching it. The settings can use it to draw the switch on open. It uses the same "startup task failed:" log text in its catch, so failures look the same in the log whichever entry point hit them. The task id is now used in two places, so I move it into a `StartupTaskId` constant. The existing remark that it has to match the manifest moves onto that constant, where it stays true.

Both public methods start with `if (!Is) return StartupState.Unavailable;`. This is the one caller-visible change besides the return value. An unpackaged run no longer calls `GetAsync` and no longer logs a failure. The task asks for exactly that, and it matches how `RestartAfterUpdate` and `StartedAtSignIn` already behave. I keep the log texts in the packaged paths exactly as they are. "startup task: " plus the enable result, "startup task left " plus the state, and "startup task: disabled" all stay. The enable branch now stores the result in a local before logging, so it can also be returned. The concatenation still prints the enum name as before.

Two examples. With identity, on = true and a task in `Disabled` that the person accepts: today the method logs "startup task: Enabled" and the caller gets nothing. With the change it logs the same line and returns `On`. With identity, on = true and the task in `DisabledByUser`: today it logs "startup task left DisabledByUser" and returns nothing. With the change it logs the same and returns `OffByUser`, so the settings can put the switch back and point the person to the system setting. Without identity, today it logs "startup task failed:" with whatever the exception says. With the change it logs nothing and returns `Unavailable`.

Edge cases. If the person declines the enable prompt, `RequestEnableAsync` reports `DisabledByUser`, and that maps to `OffByUser`, which is accurate. Asking to turn off a task already in `DisabledByPolicy` takes no action, as today, and returns `OffByPolicy`. Asking to turn off a task that is `Disabled` returns `Off` without logging, as today.

Tests should pin down the mapping for each named platform state and the `Unavailable` default. They should check the unpackaged early return from both methods, including that no log line is written. They should also check that the returned value after enable comes from the `RequestEnableAsync` result rather than the state read before the call.

@@ -11,6 +11,22 @@
 {
     /// <summary>Whether the process runs with package identity.</summary>
     public static readonly bool Is = HasIdentity();
+
+    /// <summary>Where starting at sign-in stands, as the settings show it.</summary>
+    public enum StartupState
+    {
+        /// <summary>No package identity, or a state this code cannot change.</summary>
+        Unavailable,
+        Off,
+        On,
+        /// <summary>Turned off by the person in Windows; only they can turn it back on.</summary>
+        OffByUser,
+        /// <summary>Turned off by policy; cannot be turned on from here.</summary>
+        OffByPolicy,
+    }
+
+    // The id has to match the startup task declared in the package manifest.
+    private const string StartupTaskId = "ScreenReplayAtSignIn";
 
     private static bool HasIdentity()
     {
@@ -60,21 +76,41 @@
     [DllImport("kernel32.dll", EntryPoint = "RegisterApplicationRestart", CharSet = CharSet.Unicode)]
     private static extern int RegisterApplicationRestart(string commandLine, int flags);
 
-    public static async Task SetStartupAsync(bool on, Action<string> log)
+    /// <summary>Where starting at sign-in stands now, without changing it.</summary>
+    public static async Task<StartupState> GetStartupStateAsync(Action<string> log)
     {
+        if (!Is)
+            return StartupState.Unavailable;
         try
         {
-            // The id has to match the startup task declared in the package manifest.
-            var task = await Windows.ApplicationModel.StartupTask.GetAsync("ScreenReplayAtSignIn");
+            var task = await Windows.ApplicationModel.StartupTask.GetAsync(StartupTaskId);
+            return ToStartupState(task.State);
+        }
+        catch (Exception e)
+        {
+            log("startup task failed: " + e.Message);
+            return StartupState.Unavailable;
+        }
+    }
+
+    /// <summary>Turns starting at sign-in on or off and returns where it ends up.</summary>
+    public static async Task<StartupState> SetStartupAsync(bool on, Action<string> log)
+    {
+        if (!Is)
+            return StartupState.Unavailable;
+        try
+        {
+            var task = await Windows.ApplicationModel.StartupTask.GetAsync(StartupTaskId);
             if (on)
             {
                 // Only Disabled can be turned on from here. DisabledByUser and DisabledByPolicy
                 // are left alone and logged.
                 if (task.State == Windows.ApplicationModel.StartupTaskState.Disabled)
-                    log(
-                        "startup task: "
-                            + await task.RequestEnableAsync()
-                    );
+                {
+                    var result = await task.RequestEnableAsync();
+                    log("startup task: " + result);
+                    return ToStartupState(result);
+                }
                 else if (task.State is not Windows.ApplicationModel.StartupTaskState.Enabled)
                     log("startup task left " + task.State);
             }
@@ -82,11 +118,25 @@
             {
                 task.Disable();
                 log("startup task: disabled");
+                return StartupState.Off;
             }
+            return ToStartupState(task.State);
         }
         catch (Exception e)
         {
             log("startup task failed: " + e.Message);
+            return StartupState.Unavailable;
         }
     }
+
+    private static StartupState ToStartupState(Windows.ApplicationModel.StartupTaskState state) =>
+        state switch
+        {
+            Windows.ApplicationModel.StartupTaskState.Enabled => StartupState.On,
+            Windows.ApplicationModel.StartupTaskState.Disabled => StartupState.Off,
+            Windows.ApplicationModel.StartupTaskState.DisabledByUser => StartupState.OffByUser,
+            Windows.ApplicationModel.StartupTaskState.DisabledByPolicy => StartupState.OffByPolicy,
+            // Any other state, such as one forced on by policy, cannot be changed from here.
+            _ => StartupState.Unavailable,
+        };
 }
